The refused-client test does its own bookkeeping of the Log.txt length around a run and slices off the new part inline. Any further test that checks what the program logged would have to copy that. Running the program and getting only the log text it appended should be a single step. Every existing assertion must stay as it is.

Today RefusedClientIsLoggedAndStaysUnmarked reads the whole log through LogText() into antes. It then calls Run("2") and ignores its output. After that it reads the log again and keeps Substring(antes.Length) as nuevo. The comment explaining the growing log and the append-only assumption sits in the middle of the test body. The actual checks on "Respuesta de Servicio", "Falta el campo nombres" and Visualiza(2) come after that setup. The before/after dance is not about client 2 at all. It is the general way this suite learns what a single run logged, and it belongs next to Run and LogText.

I want a small static helper beside LogText that takes the argument, records the log before, runs the program, and returns the appended text. The explanatory comment moves with it, so the assumption is stated once where it is relied on. I am not folding the log capture into Run itself. Run's return value is the program's standard output, and the other tests use it that way. Reading Log.txt twice on every run would be wasted work for tests that never look at it.

Behaviour must not change. If Log.txt does not exist beforehand, LogText returns "", so the start offset is 0 and the whole new file comes back, as now. Suppose the log holds 120 characters before the run and 180 after. The present lines give Substring(120), the last 60 characters, and the helper gives exactly the same 60. If the log were ever rewritten shorter, Substring would still throw ArgumentOutOfRangeException, now from inside the helper rather than the test. The run's standard output is still discarded in this test.

The assertions in the test stay word for word. They still target nuevo, which now comes straight from the helper. Nothing outside this test class calls these private helpers, so no other code needs adjusting.

@@ -60,6 +60,16 @@
 
     static string LogText() => File.Exists(LogTxt) ? File.ReadAllText(LogTxt) : "";
 
+    // Runs the program and returns only the text that run added to Log.txt. Log.txt keeps growing
+    // across runs, so only the text written after the earlier length counts. For example, 120
+    // characters before the run gives Substring(120). This assumes the log is only ever appended to.
+    static string LogAddedBy(string argument)
+    {
+        string antes = LogText();
+        Run(argument);
+        return LogText().Substring(antes.Length);
+    }
+
     [Fact]
     public void AcceptedClientIsMarked()
     {
@@ -73,14 +83,8 @@
     [Fact]
     public void RefusedClientIsLoggedAndStaysUnmarked()
     {
-        string antes = LogText();
+        string nuevo = LogAddedBy("2");
 
-        Run("2");
-
-        // Log.txt keeps growing across runs, so only the text written after the earlier length
-        // counts. For example, 120 characters before the run gives Substring(120). This assumes
-        // the log is only ever appended to.
-        string nuevo = LogText().Substring(antes.Length);
         Assert.Contains("Respuesta de Servicio", nuevo);
         Assert.Contains("Falta el campo nombres", nuevo);
         Assert.Equal(0, Visualiza(2));
